Accepting a trade, whether another player's or an NPC trader's, is the only way to learn whether it passes the client's local checks. When the checks succeed, the message has already gone to the server. The trade screen therefore cannot find out beforehand that a ship is missing or a warehouse is unsuitable without risking a real acceptance. Provide a way to ask, for both kinds of acceptance, which error code would come back, without sending anything. Existing accept calls must keep their signatures, results and messages. Creating, deleting and flushing are out of scope.

The header comment states the contract: each action checks its inputs locally first, returns an ErrorCodes value on failure without sending, and NO_ERROR means only that the message was handed off. That suits a player who has pressed the button. It does not suit a screen that wants to know whether the button should be enabled, because the only method that can answer the question is also the one that commits the player.

The cause is structural. In both acceptNPCTrade and acceptTrade, the building and sending of the message sits in the innermost else branch of the checks. Reaching that branch is the proof that the inputs are good, except for the ship test that acceptTrade still makes inside it, and the first thing that happens there is preparation for sendMessage. There is no point at which the verdict exists and the message does not, so a caller cannot stop between the two.

Take acceptTrade with a listed trade whose type is OFFER, a free warehouse and an amount within the listing. With ship -1 the present lines return TRADE_SHIP_MISSING and send nothing, which is a harmless way to learn the answer. With ship 12 they fill in an AcceptTradeMessageVO, send ACCEPT_TRADE and return NO_ERROR. So the unfavourable answer is free, while the favourable one costs a real acceptance, and a caller cannot know in advance which one it is about to get.

I want the same verdict available on its own. The existing chain of conditions becomes the body of checkAcceptTrade and checkAcceptNPCTrade, and each accept method calls its check first, returns any error unchanged, and only then builds and sends its message. The question and the action then share one set of rules, so they cannot drift apart when somebody later adds a condition to either of them.

One alternative is a trailing flag on the accept methods that suppresses the send. It would be a smaller change, but a call named acceptTrade that sometimes accepts nothing is easy to misread, and one wrong boolean would turn a question into a purchase. Another is to write the checks a second time next to the accept methods. That leaves two copies of the warehouse and ship rules to keep in step, which is exactly the duplication I want to avoid.

The signatures of acceptTrade and acceptNPCTrade stay as they are, which matters because TradeProxy calls both, in some places keeping the returned error and in others ignoring it. An accept call that fails still gets the code from the same chain of conditions, and one that succeeds still gets NO_ERROR after its message has been handed over.

The treatment of amounts below 1 needs care. Both methods read such an amount as a wish to take everything, and the present comment gives the example of 0 against a trader holding 40, which sends 40. That substitution belongs to the message rather than to the verdict, so I move it into the accept methods, after the check has passed and before the amount is copied into the message.

Following that example through: today acceptNPCTrade with amount 0 and a usable warehouse replaces the 0 with 40, sends ACCEPT_NPC_TRADE with amount 40 and returns NO_ERROR. Afterwards the same call does the same, while checkAcceptNPCTrade with amount 0 returns NO_ERROR and sends nothing. The check does not report the 40 back. Its summary says that an amount below 1 stands for the whole amount, so a caller does not mistake the success for an acceptance of zero goods.

The ship rule is the one condition tangled up with the message itself. At present the branch for an OFFER both rejects ship -1 and stores shipEntityId. I split it: the check keeps the rejection, in its place as the last condition, and acceptTrade keeps the assignment, still only for an OFFER. A trade of another type therefore still goes out with shipEntityId left at whatever the new message object starts with, and I do not start filling it in.

The NPC check takes no ship argument. The present lines only copy _shipEntityId into the message and never compare it with anything in the branch I am changing, so accepting a ship in the check would suggest a test that does not happen. Whether a missing ship should be refused for NPC trades is a separate decision that would alter results, so I leave it alone and keep the narrower parameter list as an honest statement of what is examined.

Each accept method now has to find its trade or trader again after the check has passed. For acceptTrade this means a second call to getInterServerTradeVO, which is a linear search, and for the NPC case a second component lookup. These happen once per player action, so I accept the cost in exchange for checks that return a plain ErrorCodes value. Returning the found object as well would need an out parameter and would make the question more awkward to ask.

The repeated lookup is safe as long as nothing replaces the trade list between the two calls. They run back to back in one method with no send in between, and list updates come from the handling of server messages, which probably runs on the same thread. The identifier that goes out is still the one stored on the matched trade, not the argument, so the comment about that moves along with the assignment.

Two comments need to follow the change. The header should mention that the two checks never send, since it otherwise describes only actions and lookups. The summary of getInterServerTradeVO says that acceptTrade ensures a non-null list before calling, and that responsibility now sits in checkAcceptTrade, with acceptTrade relying on it having passed. Leaving the old wording would send the next reader to the wrong method when looking for the guard.

A test should replace the message sender with a recorder and pin three things. Each check must return the same code as its accept method for the same inputs, including ship -1 against an OFFER. Neither check may record any message, above all when it returns NO_ERROR. And the accept methods must still send exactly one message on success, with the whole amount substituted for 0 and the warehouse, ship and visible island filled in as they are today.

@@ -4,7 +4,8 @@
  * accept, delete, flush, NPC accept and list requests) into messages sent through
  * global.ui.mClientMessages. Each action checks its inputs locally first and, on failure, returns
  * an ErrorCodes value without sending anything. NO_ERROR only means the message was handed off and
- * says nothing about the server's answer. Lookups see only what updateTradeList and
+ * says nothing about the server's answer. checkAcceptTrade and checkAcceptNPCTrade run the checks
+ * of the two accept actions alone and never send. Lookups see only what updateTradeList and
  * updateOwnTradeList last stored.
  */
 using System;
@@ -219,6 +220,33 @@
 		
 		public static ErrorCodes acceptNPCTrade(int _aiTraderEntityId, int _tradeAmount, int _shipEntityId, int _warehouseEntityId)
 		{
+			ErrorCodes error = TradeController.checkAcceptNPCTrade(_aiTraderEntityId, _tradeAmount, _warehouseEntityId);
+			if (error != ErrorCodes.NO_ERROR)
+			{
+				return error;
+			}
+			AITradeVO aITradeVO = global.ui.mComponentController_Zone.getComponentDataForEntityNr(_aiTraderEntityId) as AITradeVO;
+			// An amount below 1 means take everything; e.g. 0 against a trader holding 40 sends 40.
+			if (_tradeAmount < 1)
+			{
+				_tradeAmount = global::flash.Object.@int(aITradeVO.amount);
+			}
+			AcceptNPCTradeMessageVO acceptNPCTradeMessageVO = new AcceptNPCTradeMessageVO();
+			acceptNPCTradeMessageVO.amount = _tradeAmount;
+			acceptNPCTradeMessageVO.islandId = global.ui.mVisibleIslandId;
+			acceptNPCTradeMessageVO.aiTraderEntityId = _aiTraderEntityId;
+			acceptNPCTradeMessageVO.shipEntityId = _shipEntityId;
+			acceptNPCTradeMessageVO.warehouseEntityId = _warehouseEntityId;
+			global.ui.mClientMessages.sendMessage(COMMAND.ACCEPT_NPC_TRADE, acceptNPCTradeMessageVO);
+			return ErrorCodes.NO_ERROR;
+		}
+		
+		/// <summary>
+		/// Returns what acceptNPCTrade would return for the same inputs, but sends nothing. An
+		/// amount below 1 stands for the trader's whole amount. The ship is not checked.
+		/// </summary>
+		public static ErrorCodes checkAcceptNPCTrade(int _aiTraderEntityId, int _tradeAmount, int _warehouseEntityId)
+		{
 			// The AI trader comes from the zone component controller, while the warehouse below
 			// comes from the island one.
 			ComponentVO aiTradeComponent = global.ui.mComponentController_Zone.getComponentDataForEntityNr(_aiTraderEntityId);
@@ -258,19 +286,6 @@
 							}
 							else
 							{
-								// An amount below 1 means take everything; e.g. 0 against a trader
-								// holding 40 sends 40.
-								if (_tradeAmount < 1)
-								{
-									_tradeAmount = global::flash.Object.@int(aITradeVO.amount);
-								}
-								AcceptNPCTradeMessageVO acceptNPCTradeMessageVO = new AcceptNPCTradeMessageVO();
-								acceptNPCTradeMessageVO.amount = _tradeAmount;
-								acceptNPCTradeMessageVO.islandId = global.ui.mVisibleIslandId;
-								acceptNPCTradeMessageVO.aiTraderEntityId = _aiTraderEntityId;
-								acceptNPCTradeMessageVO.shipEntityId = _shipEntityId;
-								acceptNPCTradeMessageVO.warehouseEntityId = _warehouseEntityId;
-								global.ui.mClientMessages.sendMessage(COMMAND.ACCEPT_NPC_TRADE, acceptNPCTradeMessageVO);
 								result = ErrorCodes.NO_ERROR;
 							}
 						}
@@ -282,8 +297,8 @@
 		
 		/// <summary>
 		/// Linear search that returns the first trade whose interServerId matches by AreEqual, or
-		/// null. mTradeList and its trades must be non-null; acceptTrade checks this before
-		/// calling.
+		/// null. mTradeList and its trades must be non-null; checkAcceptTrade tests this before
+		/// calling, and acceptTrade calls only once checkAcceptTrade has passed.
 		/// </summary>
 		public static TradeInfoVO getInterServerTradeVO(VODynamicType _interServerId)
 		{
@@ -305,6 +320,37 @@
 		}
 		
 		public static ErrorCodes acceptTrade(VODynamicType _interServerId, int _tradeAmount, int _shipEntityNr, int _warehouseEntityId)
+		{
+			ErrorCodes error = TradeController.checkAcceptTrade(_interServerId, _tradeAmount, _shipEntityNr, _warehouseEntityId);
+			if (error != ErrorCodes.NO_ERROR)
+			{
+				return error;
+			}
+			TradeInfoVO tradeInfoVO = TradeController.getInterServerTradeVO(_interServerId);
+			// As in acceptNPCTrade, an amount below 1 takes the whole listed amount.
+			if (_tradeAmount < 1)
+			{
+				_tradeAmount = global::flash.Object.@int(tradeInfoVO.amount);
+			}
+			AcceptTradeMessageVO acceptTradeMessageVO = new AcceptTradeMessageVO();
+			if (tradeInfoVO.type == TradeRole.OFFER)
+			{
+				acceptTradeMessageVO.shipEntityId = _shipEntityNr;
+			}
+			// The id sent is the one stored on the matched trade, not the caller's argument.
+			acceptTradeMessageVO.interserverId = tradeInfoVO.interServerId;
+			acceptTradeMessageVO.amount = _tradeAmount;
+			acceptTradeMessageVO.warehouseEntityId = _warehouseEntityId;
+			acceptTradeMessageVO.islandId = global.ui.mVisibleIslandId;
+			global.ui.mClientMessages.sendMessage(COMMAND.ACCEPT_TRADE, acceptTradeMessageVO);
+			return ErrorCodes.NO_ERROR;
+		}
+		
+		/// <summary>
+		/// Returns what acceptTrade would return for the same inputs, but sends nothing. An amount
+		/// below 1 stands for the whole listed amount.
+		/// </summary>
+		public static ErrorCodes checkAcceptTrade(VODynamicType _interServerId, int _tradeAmount, int _shipEntityNr, int _warehouseEntityId)
 		{
 			TradeInfoVO tradeInfoVO = null;
 			ErrorCodes result;
@@ -344,30 +390,12 @@
 							}
 							else
 							{
-								// As in acceptNPCTrade, an amount below 1 takes the whole listed
-								// amount.
-								if (_tradeAmount < 1)
-								{
-									_tradeAmount = global::flash.Object.@int(tradeInfoVO.amount);
-								}
-								AcceptTradeMessageVO acceptTradeMessageVO = new AcceptTradeMessageVO();
 								// A ship is required only when the listed trade is an OFFER, the
 								// opposite role to the one createTrade checks.
-								if (tradeInfoVO.type == TradeRole.OFFER)
+								if (tradeInfoVO.type == TradeRole.OFFER && _shipEntityNr == -1)
 								{
-									if (_shipEntityNr == -1)
-									{
-										return ErrorCodes.TRADE_SHIP_MISSING;
-									}
-									acceptTradeMessageVO.shipEntityId = _shipEntityNr;
+									return ErrorCodes.TRADE_SHIP_MISSING;
 								}
-								// The id sent is the one stored on the matched trade, not the
-								// caller's argument.
-								acceptTradeMessageVO.interserverId = tradeInfoVO.interServerId;
-								acceptTradeMessageVO.amount = _tradeAmount;
-								acceptTradeMessageVO.warehouseEntityId = _warehouseEntityId;
-								acceptTradeMessageVO.islandId = global.ui.mVisibleIslandId;
-								global.ui.mClientMessages.sendMessage(COMMAND.ACCEPT_TRADE, acceptTradeMessageVO);
 								result = ErrorCodes.NO_ERROR;
 							}
 						}
